Decryption of avatar data can already run off the main thread and report back through a callback. Encryption can only be done synchronously, on whatever thread calls it. Uploading an avatar encrypts the whole model file on the spot, which can stall a frame for large files. A key that is not valid Base64 also throws straight into the caller. I want an asynchronous encryption option that mirrors the decryption one. It should hand back the encrypted bytes together with the Base64 IV the upload header needs, and report any failure as nulls rather than an exception. The existing synchronous call must keep working exactly as it does.

The class is lopsided today. The read side has AsyncDecryptBinaryData. It starts a coroutine on VRAvatarManager.instance. That coroutine wraps DecryptBinaryData in an AsyncRequestThreaded<byte[]>, waits on it through Await, logs the elapsed time and hands the result to a callback. The write side has only AESGCM_Encrypt. It decodes _AESKey from Base64 with no try around it and calls OpensslEncrypt on the calling thread. The avatar upload path calls AESGCM_Encrypt with the VRM bytes and then puts the returned IV string into the request header named by ResponseHeader. That work probably happens on the main thread, so a model of several megabytes is encrypted while Unity waits.

A second, smaller gap comes from the same asymmetry. DecryptBinaryData catches a bad Base64 key or IV and turns it into null plus a logged error. AESGCM_Encrypt, as its own comment says, lets a non-Base64 key throw to the caller. A caller that wants the forgiving behaviour on the encrypt side has nothing to call.

The fix I want is a public asynchronous entry point for encryption, built from the same pieces as the decryption one. It takes the plaintext and a callback. The callback receives two values, the encrypted bytes and the Base64 IV, because the upload caller needs both. The IV is generated inside OpensslEncrypt and only leaves it through an out parameter. The decryption callback is an Action<byte[]>. For encryption I use Action<byte[], string>, so the caller gets exactly what it gets today from AESGCM_Encrypt plus its out argument, just later.

Getting the IV across the thread boundary is the one design point that needs thought. An out parameter cannot be used inside the lambda given to AsyncRequestThreaded. I could capture a local string in the closure, let the worker thread write it, and read it in the coroutine after the request finishes. That works only if the request's completion flag publishes the write safely, and I would rather not depend on that. I make the request generic over Tuple<byte[], string> instead. The worker returns one object holding both the ciphertext and the IV, and the coroutine reads it from request.Result, the same way the decrypt coroutine reads its byte array. Tuple lives in System, which is already imported, so nothing new is needed.

The thread body goes into a private EncryptBinaryData helper, shaped like DecryptBinaryData. It logs its tag, decodes the key inside a try, calls OpensslEncrypt and catches any exception, logging it and returning null. If OpensslEncrypt itself returns null, the helper returns null and drops whatever IV came back. OpensslEncrypt returns null either when the native aes_gcm_encrypt reports a value of zero or less, or when it catches an exception. In the native-failure case encodedIv already holds a freshly generated IV, but that IV is useless without ciphertext. Passing it on would invite a caller to send a header for a body that does not exist. So a missing result always reaches the callback as two nulls.

The coroutine mirrors CoroutineDecryptBinaryData almost line for line. It records Time.time, builds the threaded request with the same empty string and true arguments the decrypt side uses, and sets State to "AsyncEncryptBinaryData". It then yields on Await. Await stops at the first error without throwing, and its comment says the caller must still check IsError. The coroutine does that. On error it logs "failed!" with the request's ErrorMessage and calls the callback with null and null. Otherwise it logs the elapsed time. If the tuple is null it passes two nulls. If not, it passes Item1 and Item2.

The public method is a one-liner, like AsyncDecryptBinaryData. It starts the coroutine on VRAvatarManager.instance and returns at once. It has the same precondition, that the manager instance must exist, and its doc comment says so, along with the order and meaning of the two callback arguments.

I considered simply wrapping AESGCM_Encrypt in the thread instead of adding a helper. That would carry its throwing behaviour onto the worker thread. The error would then surface only as request.IsError with whatever message the request type builds, and the log would not name the step that failed. A dedicated helper also keeps the key handling in one style across both directions, so a reader who knows DecryptBinaryData recognises EncryptBinaryData straight away.

I also considered changing AESGCM_Encrypt to catch the FormatException. That would change what an existing caller sees, from an exception to a null, and the task asks me to leave the synchronous call alone. Its doc comment stays true. I extend it with a sentence pointing at the asynchronous alternative and how that one reports a bad key. The file header also describes only the decrypt callback, so I add a sentence there about the new encrypt callback and what it hands over.

Now some concrete values. Take 100 bytes of plaintext. Today AESGCM_Encrypt returns a 116-byte array, the 100 ciphertext bytes followed by the 16-byte tag, and sets the IV to 12 random bytes encoded as a 16-character Base64 string. With the new path the same 100 bytes produce, one or more frames later, a callback with a 116-byte array and a 16-character IV string. Those are the same shapes, so the caller can set the header and body exactly as it does now. Passing those 116 bytes and that IV to AsyncDecryptBinaryData should give back the original 100 bytes.

Now suppose _AESKey holds something that is not Base64. Today AESGCM_Encrypt throws a FormatException into the upload code. With the asynchronous path, the helper catches it, logs "[AvatarEncryptUtility:EncryptBinaryData] Exception:" followed by the message, and returns null. The coroutine then calls the callback with null and null. This matches how AsyncDecryptBinaryData reacts to the same bad key.

There are a few edge cases. Empty plaintext goes through OpensslEncrypt as today and, if the native call succeeds, yields a 16-byte tag-only array with a valid IV. I do not special-case it. A null plaintext makes OpensslEncrypt touch srcBytes.Length inside its try. It catches the exception, sets encodedIv to string.Empty and returns null, so the callback again gets two nulls. Debug.Log and Debug.LogError are already called from the worker thread by DecryptBinaryData, so calling them from EncryptBinaryData adds no new threading concern. The callback itself runs on the main thread, because it is invoked from the coroutine, which is what the upload caller will want when it builds a web request.

A test should pin down a few things. A round trip through the asynchronous encrypt and the existing asynchronous decrypt must return the input bytes. The encrypted length must be the input length plus 16, and the IV must decode to 12 bytes. A non-Base64 key must give null and null rather than an exception. The synchronous AESGCM_Encrypt must still throw for that same key, because its behaviour must not move.

@@ -2,7 +2,9 @@
  * Decrypts, and can encrypt, byte arrays with AES-GCM through a native library, using one shared
  * Base64 key taken from the AVATAR_AES_KEY environment variable when it is set.
  * AsyncDecryptBinaryData runs the decryption inside a threaded request driven by a coroutine on
- * VRAvatarManager.instance and hands the plaintext, or null, to a callback. Encrypted data is the
+ * VRAvatarManager.instance and hands the plaintext, or null, to a callback. AsyncEncryptBinaryData
+ * does the same for encryption and hands over the encrypted bytes with their Base64 IV, or two
+ * nulls. Encrypted data is the
  * ciphertext followed by a 16-byte tag, while the 12-byte IV travels separately as Base64.
  * OpensslEncrypt writes that layout and OpensslDecrypt reads it.
  */
@@ -58,6 +60,16 @@
             VRAvatarManager.instance.StartCoroutine(CoroutineDecryptBinaryData(data, strIv, onDecryptFinished));
         }
 
+        /// <summary>
+        /// Returns at once and onEncryptFinished runs later with the encrypted bytes and their
+        /// Base64 IV, or with null and null on any failure; VRAvatarManager.instance must exist to
+        /// host the coroutine.
+        /// </summary>
+        public static void AsyncEncryptBinaryData(byte[] data, Action<byte[], string> onEncryptFinished)
+        {
+            VRAvatarManager.instance.StartCoroutine(CoroutineEncryptBinaryData(data, onEncryptFinished));
+        }
+
         private static IEnumerator CoroutineDecryptBinaryData(byte[] data, string strIv, Action<byte[]> onDecryptFinished)
         {
             float startTime = Time.time;
@@ -80,6 +92,36 @@
             onDecryptFinished(request.Result);
         }
 
+        private static IEnumerator CoroutineEncryptBinaryData(byte[] data, Action<byte[], string> onEncryptFinished)
+        {
+            float startTime = Time.time;
+            // The IV travels in the result together with the ciphertext, so nothing is written to
+            // a captured variable from the worker thread.
+            var request = new AsyncRequestThreaded<Tuple<byte[], string>>(() =>
+                {
+                    return EncryptBinaryData(data, _AESKey);
+                },
+                "",
+                true
+            );
+            request.State = "AsyncEncryptBinaryData";
+            yield return Await(request);
+            if (request.IsError)
+            {
+                Debug.LogError($"[{TAG}:AsyncEncryptBinaryData] failed! {request.ErrorMessage}");
+                onEncryptFinished(null, null);
+                yield break;
+            }
+            Debug.Log($"[{TAG}:AsyncEncryptBinaryData] elapsed {Time.time - startTime}");
+            var result = request.Result;
+            if (result == null)
+            {
+                onEncryptFinished(null, null);
+                yield break;
+            }
+            onEncryptFinished(result.Item1, result.Item2);
+        }
+
         /// <summary>
         /// Checks each request once per frame until IsDone. On the first error it logs and stops,
         /// so later requests are not awaited and the caller must still check IsError itself.
@@ -120,6 +162,29 @@
             catch (Exception e)
             {
                 Debug.LogError($"[{TAG}:DecryptBinaryData] Exception: {e.Message}");
+                return null;
+            }
+        }
+
+        private static Tuple<byte[], string> EncryptBinaryData(byte[] binaryData, string strKey)
+        {
+            Debug.Log($"[{TAG}:EncryptBinaryData]");
+            try
+            {
+                // Bad Base64 in the key throws FormatException, which is caught below and gives
+                // null.
+                var byteKey = System.Convert.FromBase64String(strKey);
+                var encrypted = OpensslEncrypt(binaryData, byteKey, out string encodedIv);
+                // Without ciphertext the IV is of no use, so a failed encryption gives null.
+                if (encrypted == null)
+                {
+                    return null;
+                }
+                return Tuple.Create(encrypted, encodedIv);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[{TAG}:EncryptBinaryData] Exception: {e.Message}");
                 return null;
             }
         }
@@ -180,6 +245,8 @@
 
         /// <summary>
         /// The key decode sits outside any try, so a non-Base64 key throws to the caller.
+        /// Runs on the calling thread; AsyncEncryptBinaryData does the same work on a worker
+        /// thread and reports a bad key as null and null instead of throwing.
         /// </summary>
         internal static byte[] AESGCM_Encrypt(byte[] btSrc, out string encodedIv)
         {
